An opportunity-to-company sync header can today only say whether it equals another header as a whole. Once two headers are unequal, nothing tells whether the opportunity moved, the company moved, both did, or only the inherited sync data differs. Sync code that wants to react to a link pointing at a new company has to compare the ids by hand. Let callers ask a header which sides of its link differ from another header, regardless of the inherited data. A null header should be refused with an ArgumentNullException. Equality results and the serialized members must stay as they are.

The typed Equals on this header answers one yes-or-no question. It returns false as soon as the inherited part differs, and otherwise returns whether OpportunityId and CompanyId both match. That is right for equality, but the false it gives is the same false in every case. A link whose company changed, a link whose opportunity changed and a link that is identical but sits in a header with other inherited data all look alike to the caller.

For a type whose own payload is just two ids, that distinction is the interesting part. Take a header with OpportunityId 10 and CompanyId 20, and another with equal inherited data, OpportunityId 10 and CompanyId 21. Equals gives false today, and nothing says that only the company moved. If the second header also has CompanyId 20 but its inherited part differs, Equals again gives false, although the link itself is unchanged. I know that the header service resolves CompanyId and OpportunityId separately when it builds its distinctions, so the two sides already matter individually in the program.

I want one method, GetLinkDifference, that looks at the two ids and nothing else. The result is a small flags enum with None, Opportunity and Company, because the two sides vary independently and both can differ at once. For the first pair above it returns Company. For the second pair it returns None, even though Equals still says false. With ids 10 and 20 against 11 and 21 it returns Opportunity and Company combined, which has the value 3.

A pair of booleans such as "same opportunity" and "same company" would also work, but a caller would then have to combine two calls to recognise an unchanged link. A single "same link" method would be too coarse, since it would reproduce the present problem on a smaller scale. The flags value covers both uses: comparing with None answers whether the link is the same, and testing one flag answers whether that side moved. I keep the enum beside the header because it has no meaning apart from this link.

Equals should then build on the same method, so that there is only one definition of what an identical link is. After the inherited check passes, it returns whether the difference is None. That is true exactly when both ids match, which is the condition the present return expresses. The one thing that shifts is that CompanyId is now read even when the opportunities differ. Both are plain auto-properties, so this costs nothing and has no side effect, but the present comment about the reading order becomes false and has to go. The description at the top of the file should mention the new question too.

Null needs a deliberate answer. There is no sensible difference between a link and nothing: None would be wrong, and reporting both sides would pass a missing header off as a moved one. So the method throws ArgumentNullException, and it tests with "is null" so that the overloaded equality operators stay out of it. Equals reaches the method only after the inherited comparison has succeeded. That comparison probably returns false for null, which would keep a null argument to Equals answering false, but the base class still has to be checked on that point.

Serialization should not notice any of this. The class is a data contract with its two ids marked as data members, and I add a method, not a property or a field, so there is no new state to write and no stored header reads differently. An id of 0 gets no special treatment either: two headers that both still hold the default 0 count as agreeing on that side, just as they do under the present comparison.

A test should pin down all four outcomes: no difference, opportunity only, company only and both. It should add a case where the inherited data differs while the ids match, expecting None from the method and false from Equals, since that is where the two answers part. It should check that swapping the two headers gives the same result, and that null raises ArgumentNullException. Finally, with equal inherited data, Equals should be true for matching ids and false when either one differs.

@@ -3,7 +3,8 @@
  * both as data contract members. Equality first requires the inherited sync header to be equal and
  * then compares both ids. Equals(object) insists on an exact runtime type match, and the six
  * operators settle null and same-reference operands before calling Equals. GetHashCode folds
- * OpportunityId first and then CompanyId onto the inherited hash.
+ * OpportunityId first and then CompanyId onto the inherited hash. GetLinkDifference compares the
+ * two ids alone and reports which of them differ, whatever the inherited sync header holds.
  */
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
@@ -11,6 +12,20 @@
     using System.Runtime.Serialization;
 
     using PELDEBEX.ServerCluster.Object;
+
+    /// <summary>
+    /// Names the sides on which two opportunity-to-company links differ. Links that differ on both
+    /// sides carry both flags.
+    /// </summary>
+    [Flags]
+    public enum WordPressOpportunityToCompanyLinkDifference
+    {
+        None = 0,
+
+        Opportunity = 1,
+
+        Company = 2
+    }
 
     [Serializable]
     [DataContract]
@@ -22,15 +37,41 @@
         [DataMember]
         public long CompanyId { get; set; }
 
+        /// <summary>
+        /// Tells which ids of this link differ from those of the other header. The inherited sync
+        /// header is left out, so None can be returned for headers that are not equal.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other header is null.</exception>
+        public WordPressOpportunityToCompanyLinkDifference GetLinkDifference(
+            WordPressOpportunityToCompanySyncHeader other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var difference = WordPressOpportunityToCompanyLinkDifference.None;
+            if (this.OpportunityId != other.OpportunityId)
+            {
+                difference |= WordPressOpportunityToCompanyLinkDifference.Opportunity;
+            }
+
+            if (this.CompanyId != other.CompanyId)
+            {
+                difference |= WordPressOpportunityToCompanyLinkDifference.Company;
+            }
+
+            return difference;
+        }
+
         public bool Equals(WordPressOpportunityToCompanySyncHeader other)
         {
             if (!base.Equals(other))
             {
                 return false;
             }
-            // OpportunityId is checked first, so CompanyId is read only when the opportunities
-            // match.
-            return this.OpportunityId == other.OpportunityId && this.CompanyId == other.CompanyId;
+            // The inherited headers match, so only a difference in the link itself can remain.
+            return this.GetLinkDifference(other) == WordPressOpportunityToCompanyLinkDifference.None;
         }
 
         public override bool Equals(object obj)
